The dialog for choosing a viewer page type only honours the default selection if it is set before the choices are added. If it is set later, the reported page type changes but the checked option does not, so a user who simply confirms gets a type other than the one displayed. The default should work in either order, with the display and the result always agreeing.

The `DefaultSelection` setter stores the value in `defaultSelection` and copies it into `PageType`, and that is all it does. The check mark on screen is decided elsewhere: as the header comment says, `AddChoice` compares a button with the default only when that button is created. Once the buttons exist, assigning a new default therefore moves the result without moving the check mark. The header handles this by telling callers to set the default first, but nothing in the setter enforces that order, and getting it wrong gives a dialog that shows one thing and returns another.

Take a fresh form, where the default is `PageType.Default`, and suppose the caller adds one choice for `PageType.Default` and one for some other type. The first button is checked on creation. If the caller now assigns the other type to `DefaultSelection`, `PageType` becomes that other type under the present lines, yet the `PageType.Default` button stays checked. Confirming without a click returns the type that is not marked. With the new setter the same assignment unchecks the first button and checks the second, so both agree. If the default is assigned before any choice is added, the loop finds no buttons and the outcome is the one callers get today.

I could throw when the default arrives after the choices, but that only turns an awkward rule into a failure, when the form already holds what it needs to do the right thing: each button carries its `PageType` in `Tag`. Postponing the comparison until the dialog is shown would also work, but the state would be inconsistent until then, and a second showing could overwrite what the user picked. Updating the buttons in the setter keeps the two values together at the point where they would otherwise drift apart.

If the new default matches none of the offered choices, every button ends up unchecked while `PageType` still takes the value. That is better than leaving an old mark that contradicts the result, so I write `Checked` on every radio button instead of only setting the matching one. Assigning `Checked` from code does not raise `Click`, so `OnButtonClick` stays out of it and the direct assignment to `PageType` is still needed. Assigning the default again after a user has clicked already resets `PageType` today; the check mark now follows that reset too. The form is created through a factory that passes no arguments, so nothing changes for construction.

The header sentence demanding a fixed order becomes false and has to be reworded, and the property's summary should say that assigning it affects existing buttons. A test should add two choices, assign the second as default, and expect that only its button is checked and that `PageType` matches. It should also cover assigning before the choices are added, and assigning a type that is not offered, where no button stays checked.

@@ -2,9 +2,9 @@
  * Collects a page type and a page title in a modal dialog. The caller adds one radio button per
  * offered PageType through AddChoice. Each button keeps its PageType in Tag, and a click copies
  * that Tag into PageType, which the caller reads after ShowModalDialog returns. DefaultSelection
- * must be set before the choices are added, because AddChoice compares against it only when each
- * button is created. SetResources rebuilds every button's text from its Tag, so the labels follow
- * a language change.
+ * may be set before or after the choices are added: AddChoice compares against it when a button is
+ * created, and its setter moves the check mark among the buttons that already exist. SetResources
+ * rebuilds every button's text from its Tag, so the labels follow a language change.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +78,9 @@
         public string PageTitle { get => this.textboxPageName.Text; set => this.textboxPageName.Text = value; }
 
         /// <summary>
-        /// The default form selection.
+        /// Gets or sets the default form selection.
+        /// It can be set before or after the choices are added. Setting it also resets
+        /// <see cref="PageType"/> and checks the matching button among the choices already added.
         /// </summary>
         public PageType DefaultSelection
         {
@@ -90,9 +92,21 @@
             set
             {
                 this.defaultSelection = value;
-                // Checking a button from code in AddChoice does not raise Click, so OnButtonClick
-                // never runs for the preselected choice and PageType must already hold it.
+                // Checking a button from code, here or in AddChoice, does not raise Click, so
+                // OnButtonClick never runs for the preselected choice and PageType must already
+                // hold it.
                 this.PageType = value;
+
+                // Choices added earlier were compared with the previous default. Every button is
+                // updated, so that no old check mark remains if the new default is not offered.
+                foreach (var control in this.panel.Controls)
+                {
+                    var radioButton = control as RadioButton;
+                    if (radioButton != null)
+                    {
+                        radioButton.Checked = (PageType)radioButton.Tag == value;
+                    }
+                }
             }
         }
 
